When a unit asks for something that is not there, such as a motion curve, an action sound or voice clip, the raise effect, a skill probe effect or a bone, the failure says little or nothing about which unit and which asset were involved. Some cases, like turning on a raise effect that does not exist, pass in silence. We want a console message that names the missing item and identifies the unit, so bad data can be traced quickly. Silent cases must not flood the console, and return values and exceptions must stay as they are.

The lookups in this class trust their data completely. The motion curve lookup indexes straight into a database entry, the sound and voice paths assign whatever the asset loader returns, the raise effect and the skill probe instantiate whatever Resources.Load gives back, and getUnitBone nests one index inside another. When the data is right this is fine. When it is wrong, what reaches the console is a bare exception or nothing at all, and neither says which monster, which clip or which bone is at fault.

The cause is the same everywhere: the code that knows the requested name and the unit is the code that fails, and it says neither. A stack trace gives the method, but in a scene with many units sharing one class the method is the least useful part. The name of the asset and the identity of the unit are both in reach at the moment of failure, so that is where the message belongs.

I want this to be purely diagnostic. It is tempting to return null for an unknown bone or to skip a sound whose clip is absent, but that alters what callers get, and a caller that now stops at an exception would carry on with a null instead. So every check only writes a message, and then the same statement runs as before and fails or succeeds as before. Where I have to catch, I rethrow with a plain throw, so the same exception still travels up.

Motion curves are the one place where I prefer catching over testing in advance. Several things can go wrong in that single expression: extendCha or extendMon may be unset, the database entry may be absent, or the clip name may be unknown. I also don't want to assume more about the curve collections than the indexing already used on them. A catch around each return covers all of these with one message, and the unit description shows whether the character or monster reference is set.

The default branch of that switch is different. An NPC or a Prop gets null, quietly, and whoever uses the result probably trips over it somewhere else. Null has to remain the answer, but a warning that this unit type has no motion curves makes the origin clear. Whether some caller asks for NPC curves on purpose still has to be checked; if so, it costs one warning per unit and clip name.

That leads to repetition. A quiet case can recur every frame, because nothing stops the caller. An exception case already produces noise each time it happens, so one more line beside it does no harm. I therefore treat the two differently: errors that precede a failure are written every time, while warnings for silent cases are remembered per unit and written once. The memory is a small list of message texts, so a different clip name on the same unit still gets its own warning. A static list would be shorter on paper, but it would hide a second unit with the same fault.

For sounds, the clip is loaded through extendMon.MonId with only the file name from the path. Two faults matter there. If extendMon is not set, reading MonId throws before anything is loaded, so that check has to come ahead of the load. If the load yields no clip, the null is stored on the audio source and probably surfaces later, when the clip is used. I check directly after the assignment and report both the full path and the bare file name, because the folder part is dropped and a reader might otherwise search in the wrong place. The voice path has the same shape and gets the same two messages. MonDirector calls both of these for its action data, so a mistyped sound name there is exactly what this should expose.

The raise effect has two separate ways to go wrong. The prefab may not load, or it may load without an EffectAbnormalState component. Today both are folded into an Instantiate call and a GetComponent call with nothing between them. I hold the path and the loaded prefab in locals so that each step can be judged separately, and the Instantiate call still receives the same object with the same position and rotation.

raiseActive is the clearest silent case. Suppose RaiseEfx_Obj is null, RaiseEfx_Active is false and a caller passes true. With the present code the condition fails, the flag stays false, nothing is shown and nobody learns why. With the new code the flag still stays false and nothing is shown, but one warning says that the effect was switched on while no effect object exists. A second identical call writes nothing more. Passing false in the same state stays quiet, since switching off something that isn't there is harmless and probably happens during ordinary resets. The comment above that condition says the method does nothing in this state, which stops being true, so I reword it.

The skill target probe spawns an effect only to ask its SkillControl for targets. A wrong EfxPath and a prefab without a SkillControl currently look much alike from outside, so I report them separately, each with the path. In the second case the spawned object also stays in the scene, because the Destroy call goes through the component that is missing. That deserves attention some day, but cleaning it up is a change of behaviour and I leave it out here.

For bones, take a monster named 'Golem' with uniqueId 7, team 1, MonId 12 and no extendCha, whose hash holds 30 names, none of them 'HandR'. Asking for 'HandR' today gives a KeyNotFoundException that mentions neither the unit nor how many bones it has. With the change the console first gets "Bone 'HandR' is not among the 30 known bone names [Monster 'Golem', uniqueId 7, team 1, chaType none, MonId 12]", and then the same exception is thrown. A count of 0 would point to a skeleton that was never filled, which is a different mistake from a misspelt name.

There are three further bone cases. Either collection may still be null, the stored index may lie outside unitBones, or the index may be valid while the slot holds no transform. The first two fail anyway, so they are errors. The third returns null today and continues to do so, with a single warning. A null bone name still raises an argument exception when the hash is filled, because the check on the dictionary rejects a null key just as the indexer does. SkillControl reads unitBones and unitBonesHash directly rather than through this method, so its lookups won't benefit from these messages.

The unit description itself must never fail, since it runs inside a catch and would otherwise replace the real exception. It tests extendCha and extendMon before touching them and prints "none" for whichever is unset. I also pass the unit as the log context, so selecting the message in the editor leads to the object. The helpers are private, which keeps them out of reach of MonDirector and avoids adding anything to the interface that subclasses see.

Tests should pin two things: the outcome and the message. For an unknown bone, expect one error containing the bone name and the uniqueId, followed by KeyNotFoundException. For a unit of type NPC, expect null from the curve lookup, with one warning after two calls using the same clip name and a second warning once another name is used. For raiseActive without an effect, expect one warning after two calls with true, none after a call with false, and an unchanged RaiseEfx_Active. A valid bone lookup should return its transform and write nothing.

@@ -163,13 +163,26 @@
 		switch(unitType)
 		{
 			case UnitDirector.types.Character: {
-				return DataBase.AccessData<DataBaseCharacter>((int)extendCha.chaType).motionCurves[clipName];
+				try {
+					return DataBase.AccessData<DataBaseCharacter>((int)extendCha.chaType).motionCurves[clipName];
+				}
+				catch (Exception) {
+					diagError("Motion curve '" + clipName + "' could not be read from the character database");
+					throw;
+				}
 			}
 			case UnitDirector.types.Monster:
 			{
-				return DataBase.AccessData<DataBaseMonster>(extendMon.MonId).MonMontionCurve[clipName];
+				try {
+					return DataBase.AccessData<DataBaseMonster>(extendMon.MonId).MonMontionCurve[clipName];
+				}
+				catch (Exception) {
+					diagError("Motion curve '" + clipName + "' could not be read from the monster database");
+					throw;
+				}
 			}
 			default: {
+				diagWarnOnce("Motion curve '" + clipName + "' was requested, but this unit type has no motion curves");
 				return null;
 			}
 		}
@@ -186,7 +199,14 @@
 			AudioSource sdSource = sdObj.AddComponent(typeof(AudioSource)) as AudioSource;
 			// The clip is loaded from the monster assets by extendMon.MonId using only the file
 			// name from sfxPath, so its folder part plays no role, and extendMon must be set.
+			if (extendMon == null) {
+				diagError("Action sfx '" + sfxPath + "' cannot be loaded because extendMon is not set");
+			}
 			sdSource.clip = DataBaseMonster.assetLoad<AudioClip>(extendMon.MonId,Path.GetFileName(sfxPath),".ogg");
+			// Both names are reported, because only the file name takes part in the load.
+			if (sdSource.clip == null) {
+				diagError("Action sfx '" + sfxPath + "' gave no clip for file name '" + Path.GetFileName(sfxPath) + "'");
+			}
 			sdSource.volume = Config.userConfig.sfxVolume;
 			sdSource.minDistance = 3;
 			sdSource.maxDistance = 7;
@@ -218,7 +238,13 @@
 			sdObj.transform.localPosition = Vector3.zero;
 			sdObj.transform.localRotation = Quaternion.identity;
 			AudioSource sdSource = sdObj.AddComponent(typeof(AudioSource)) as AudioSource;
+			if (extendMon == null) {
+				diagError("Action voice '" + voicePath + "' cannot be loaded because extendMon is not set");
+			}
 			sdSource.clip = DataBaseMonster.assetLoad<AudioClip>(extendMon.MonId,Path.GetFileName(voicePath),".ogg");
+			if (sdSource.clip == null) {
+				diagError("Action voice '" + voicePath + "' gave no clip for file name '" + Path.GetFileName(voicePath) + "'");
+			}
 			sdSource.volume = Config.userConfig.sfxVolume;
 			// Unlike the sfx path, voices use linear rolloff, so the volume falls to zero at
 			// maxDistance.
@@ -265,8 +291,16 @@
 			Destroy(RaiseEfx_Obj.gameObject);
 		}
 		RaiseEfx_Active = false;
-		GameObject raiseEfx_Obj = Instantiate( Resources.Load("Efx/AbnormalState/Prefabs/objEfxAbn_032"), Vector3.zero, Quaternion.identity ) as GameObject;
+		string raiseEfxPath = "Efx/AbnormalState/Prefabs/objEfxAbn_032";
+		UnityEngine.Object raiseEfxPrefab = Resources.Load(raiseEfxPath);
+		if (raiseEfxPrefab == null) {
+			diagError("Raise effect prefab '" + raiseEfxPath + "' could not be loaded");
+		}
+		GameObject raiseEfx_Obj = Instantiate( raiseEfxPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
 		RaiseEfx_Obj = raiseEfx_Obj.GetComponent<EffectAbnormalState>();
+		if (RaiseEfx_Obj == null) {
+			diagError("Raise effect prefab '" + raiseEfxPath + "' has no EffectAbnormalState component");
+		}
 		// The effect is parented under the shared effect root instead of the unit, given nodeHead
 		// through Apply, and starts hidden.
 		RaiseEfx_Obj.transform.parent = ClientManager.EffectRoot;
@@ -275,11 +309,14 @@
 	}
 	
 	public void raiseActive (bool state) {
-		// Before raiseSetup has created the effect this does nothing, and RaiseEfx_Active keeps
-		// its old value.
+		// Before raiseSetup has created the effect, RaiseEfx_Active keeps its old value, and only
+		// a request to switch on is reported.
 		if (RaiseEfx_Obj != null) {
 			RaiseEfx_Active = state;
 			RaiseEfx_Obj.setEfxActive(state);
+		}
+		else if (state) {
+			diagWarnOnce("Raise effect was switched on while no raise effect object exists, so nothing is shown");
 		}
 	}
 	
@@ -289,8 +326,15 @@
 		// A full effect instance is spawned just to ask its SkillControl for targets at this
 		// charge rate and team; Destroy is deferred to the end of the frame, so the object exists
 		// briefly.
-		GameObject efxObj = Instantiate( Resources.Load(EfxPath) as GameObject, EfxPos, EfxRotate ) as GameObject;
+		GameObject efxPrefab = Resources.Load(EfxPath) as GameObject;
+		if (efxPrefab == null) {
+			diagError("Skill target probe could not load effect '" + EfxPath + "' as a GameObject");
+		}
+		GameObject efxObj = Instantiate( efxPrefab, EfxPos, EfxRotate ) as GameObject;
 		SkillControl sC = efxObj.GetComponent<SkillControl>();
+		if (sC == null) {
+			diagError("Skill target probe effect '" + EfxPath + "' has no SkillControl component");
+		}
 		result += sC.preFindTarget(chargeRate,team);
 		Destroy(sC.gameObject);
 		return result;
@@ -299,7 +343,55 @@
 	public Transform getUnitBone (String BoneName) {
 		// unitBonesHash maps a bone name to its index in unitBones, so both must be filled
 		// together before any lookup.
+		int boneIndex;
+		if (unitBones == null || unitBonesHash == null) {
+			diagError("Bone '" + BoneName + "' was requested before unitBones and unitBonesHash were filled");
+		}
+		else if (!unitBonesHash.TryGetValue(BoneName, out boneIndex)) {
+			diagError("Bone '" + BoneName + "' is not among the " + unitBonesHash.Count + " known bone names");
+		}
+		else if (boneIndex < 0 || boneIndex >= unitBones.Length) {
+			diagError("Bone '" + BoneName + "' maps to index " + boneIndex + ", but unitBones holds " + unitBones.Length + " entries");
+		}
+		else if (unitBones[boneIndex] == null) {
+			diagWarnOnce("Bone '" + BoneName + "' maps to index " + boneIndex + ", which holds no transform");
+		}
 		return unitBones[unitBonesHash[BoneName]];
 	}
 	
+	/// <summary>
+	/// Warnings this unit has already logged, so a problem met every frame is written only once.
+	/// </summary>
+	private readonly List<string> diagReported = new List<string>();
+	
+	/// <summary>
+	/// Describes the unit for log messages; an extend reference that is not set shows as none.
+	/// </summary>
+	private string diagUnit ()
+	{
+		string chaText = (extendCha != null) ? extendCha.chaType.ToString() : "none";
+		string monText = (extendMon != null) ? extendMon.MonId.ToString() : "none";
+		return unitType + " '" + unitName + "', uniqueId " + uniqueId + ", team " + team + ", chaType " + chaText + ", MonId " + monText;
+	}
+	
+	/// <summary>
+	/// For problems that make the calling code fail; only logs, the failure itself still follows.
+	/// </summary>
+	private void diagError (string problem)
+	{
+		Debug.LogError(problem + " [" + diagUnit() + "]", this);
+	}
+	
+	/// <summary>
+	/// For problems that would otherwise pass silently; each text is logged once per unit.
+	/// </summary>
+	private void diagWarnOnce (string problem)
+	{
+		if (diagReported.Contains(problem)) {
+			return;
+		}
+		diagReported.Add(problem);
+		Debug.LogWarning(problem + " [" + diagUnit() + "]", this);
+	}
+	
 }
